A follow list always shows every follower or followed user, so a screen that needs only some of them, such as people the local user may invite, has no way to narrow it. Let callers of UIFollowsProvider optionally supply a condition on the user when constructing it. Paging must still reach every matching user, and existing callers must see no difference.

FetchUsersAsync turns every user returned by GetFollowsAsync into a FollowerDisplayItem, and the constructor takes only the user, the direction, the empty view and the bind callback. A screen that wants a subset therefore has nothing to pass in. Hiding cells inside bind would not help, because the items would still be in the list and would still count towards it. The selection has to happen where the page is built, so I add an optional Func<User, bool> as the last constructor parameter and apply it before wrapping.

Paging is the delicate part. The end-of-list test compares users.Length with PageSize, and it must keep looking at the raw page: a full page from which some users are rejected is not the last page. The other risk is a full page from which nobody is accepted. Returning no items while saying that more pages exist would leave lastKnownItem unchanged, so the next call would ask for the same page again. I therefore keep requesting inside the method, moving the cursor to the last raw user, until something matches or a short page arrives.

I considered remembering the last raw user id in a field so that the next call could resume exactly there. That would add state that has to be reset whenever the list reloads. The cursor derived from lastKnownItem is already correct without it: the next request starts after the last accepted user, and anyone rejected behind that user is simply fetched and rejected again. This costs some overlap between requests, but it skips nobody and yields no duplicates, provided the condition gives the same answer for the same user.

Suppose PageSize is 20 and the first request returns 20 users, of whom 3 satisfy the condition. Today all 20 become items; with the filter the result holds 3 items and still says that more may follow. If instead none of the 20 match and the next request returns 5 users with 2 matches, one call makes both requests and returns those 2 items as the final page. Without a filter, a full page always has items and an empty page is always short, so the first pass returns and the request, items and end flag are what they are today.

The profile content constructs this class with three arguments, which still compiles because the new parameter is optional. UIWorldFollowersProvider overrides FetchUsersAsync, so the filter has no effect there unless that override applies it itself. A very selective condition on a long list can cause many requests in one call; each receives ctx, which probably carries cancellation, but that should be checked. Tests should pin down the single request without a filter, a fully rejected full page followed by a match, a list with no matches at all, and a page whose last users are rejected.

@@ -1,5 +1,6 @@
 /*
- * Pages either the followers or the followed users of one user, wrapping each result in a
+ * Pages either the followers or the followed users of one user, leaving out the users that an
+ * optional filter rejects and wrapping each remaining result in a
  * FollowerDisplayItem that records whether a remove button applies. The constructor subscribes to
  * FollowerRemoved signals, and Dispose unsubscribes before disposing the base class. Each removal
  * signal drops the matching item and refreshes the layout once the list is empty.
@@ -17,13 +18,16 @@
         private User _user;
         private bool _followers;
         private UIView _emptyStateView;
+        private Func<User, bool> _filter;
 
+        // Only users accepted by the filter are listed; a null filter lists everyone.
         public UIFollowsProvider(User user, bool followers, UIView emptyStateView,
-            Action<TCell, FollowerDisplayItem> bind = null) : base(bind)
+            Action<TCell, FollowerDisplayItem> bind = null, Func<User, bool> filter = null) : base(bind)
         {
             _user = user;
             _followers = followers;
             _emptyStateView = emptyStateView;
+            _filter = filter;
 
             Signal<FollowerRemoved>.AddListener(OnFollowerRemoved);
         }
@@ -42,14 +46,27 @@
             // false.
             var shouldShowRemoveButton = _followers && (_user == null || _user.IsLocal);
 
-            // The last item's user id acts as the cursor; on the first page it is null.
-            var users = await UserManager.Instance.GetFollowsAsync(ctx, _user?.Id, _followers, lastKnownItem?.User?.Id);
+            // The last item's user id acts as the cursor; for the first request it is null.
+            var cursor = lastKnownItem?.User?.Id;
+            while (true)
+            {
+                var users = await UserManager.Instance.GetFollowsAsync(ctx, _user?.Id, _followers, cursor);
 
-            var items = users.Select(u => new FollowerDisplayItem(u, shouldShowRemoveButton)).ToArray();
+                var items = users
+                    .Where(u => _filter == null || _filter(u))
+                    .Select(u => new FollowerDisplayItem(u, shouldShowRemoveButton))
+                    .ToArray();
 
-            // A page shorter than PageSize ends paging, so a final page of exactly PageSize still
-            // needs one more fetch.
-            return new PrefetchResult<FollowerDisplayItem>(lastKnownItem, items, users.Length < PageSize);
+                // A page shorter than PageSize ends paging, so a final page of exactly PageSize still
+                // needs one more fetch. The count is taken before filtering.
+                var isLastPage = users.Length < PageSize;
+                if (items.Length > 0 || isLastPage)
+                    return new PrefetchResult<FollowerDisplayItem>(lastKnownItem, items, isLastPage);
+
+                // The filter rejected a whole page. Without a new item the caller's cursor would not
+                // advance, so continue from the last fetched user here.
+                cursor = users.Last().Id;
+            }
         }
 
         protected internal override UIView EmptyCell => _emptyStateView;
